The release-history form shows DCM results and external data in grids whose column captions come from this class. Today a caller has to read seven DCM captions and four external-data captions one at a time and put them in the right order by hand. Each form doing this can drift out of order. The class should hand out both caption sets ready-made, in display order, including captions that are still unset.

Each caption is exposed as its own string property over its own field. The DCM captions are item number, name, description, comment, version, release date and flash type. That is also the order the fields are declared in and the order the parser fills them. The external-data captions are version, function name, parameter name and request date, and the ExVersionText comment says the parser reads them last, in that order. No member of the class returns either group as a unit. A form that builds grid headers therefore has to repeat that order itself.

I want two read-only properties: one returns the seven DCM captions and one returns the four external-data captions, each as a string array in that order. I prefer a fresh array on each read to a stored List like QueryMethods. QueryMethods hands out a live list, so edits made through it change the object. For column headers that sharing is not wanted, and a fresh array keeps the existing fields as the only source of truth. Adding the captions to Tips or QueryMethods would mix them up with user-facing messages and query choices, so that is out.

Nulls stay in place. After a partial parse that returns -1, later captions are still null. If I filtered them out, the positions would shift and headers would line up with the wrong columns. So the arrays always have length 7 and 4. A caller can see exactly which caption is missing. If parsing stopped before ExRequestDateText, the external array ends with null. The existing properties, their setters and the parser are untouched, and every assignment the parser makes still compiles and behaves as before.

The header comment currently says every property is a direct get/set over its field. That stops being true once two computed, getter-only properties exist, so it needs rewording. The new wording limits that statement to the settable properties and mentions the two ordered arrays.

As an example, suppose the parser set ExVersionText to "Version", ExFunctionNameText to "Function", ExParaNameText to "Parameter" and ExRequestDateText to "Period". Today a caller gets those only through four separate reads. With the change, the external-data array reads { "Version", "Function", "Parameter", "Period" }. If parsing had failed at ExRequestDateText, the array would read { "Version", "Function", "Parameter", null }. A test should check the lengths (7 and 4) and the exact order against the individual properties. It should also check that null positions are kept, and that writing into a returned array leaves the corresponding property unchanged.

@@ -2,9 +2,10 @@
  * Plain data holder for the release history query form's texts. Parse_XML_EMASQueryHexReleaseHis
  * creates one and fills it from Function/QueryForm. It keeps engine, order, request and release
  * labels, DCM column labels, four labels for external data, the ordered query-method names and
- * keyed tips. Every property is a direct get/set over its field, so unset values stay null and a
- * partly parsed instance is possible after -1. The list and dictionary are shared by reference
- * with whoever reads or assigns them.
+ * keyed tips. Every settable property is a direct get/set over its field, so unset values stay null
+ * and a partly parsed instance is possible after -1. Two read-only properties gather the DCM column
+ * labels and the external-data labels into fresh arrays in display order, keeping nulls in place.
+ * The list and dictionary are shared by reference with whoever reads or assigns them.
  */
 using System.Collections.Generic;
 using DiagnosisFile_XML;
@@ -354,6 +355,34 @@
         }
 
         /// <summary>
+        /// 刷写DCM列标题，按显示顺序排列
+        /// </summary>
+        public string[] DCMColumnTexts
+        {
+            // Item number, name, description, comment, version, release date, flash type. A new
+            // array is built on each read; unset captions stay null so positions never shift.
+            get
+            {
+                return new string[] { dcmItemNumberText, dcmNameText, dcmDescriptionText,
+                    dcmCommentText, dcmVersionText, dcmReleaseDateText, dCMFlashTypeText };
+            }
+        }
+
+        /// <summary>
+        /// 外部数据列标题，按显示顺序排列
+        /// </summary>
+        public string[] ExternalDataTexts
+        {
+            // Version, function name, parameter name, request date. A new array is built on each
+            // read; unset captions stay null so positions never shift.
+            get
+            {
+                return new string[] { exVersionText, exFunctionNameText, exParaNameText,
+                    exRequestDateText };
+            }
+        }
+
+        /// <summary>
         /// 用于存放查询方法
         /// </summary>
         public List<string> QueryMethods
